The update engine always keeps Bibles.db, Concordance.db and Dictionary.db, and the zips it downloads, in the program's own folder. When the program is installed somewhere the user cannot write to, every download fails without a word and the databases are never refreshed. Nor can several installations share one set of databases. The engine should accept an optional data folder, absolute or relative to the program folder, and create it when missing. Checks, downloads and unpacking should all use that folder. Constructing the engine as today must keep the current behaviour.

Today every location the engine touches comes from the same two statements, repeated over and over. They take the FullyQualifiedName of the executing assembly's first module and then its directory. BiblePath, DictionaryPath and ConcordancePath each repeat them and combine the result with their file name. UpdateBible, UpdateConcordance and UpdateDictionary repeat them again to decide where the downloaded zip goes. So the program folder is baked into six places, and nothing lets a caller say otherwise.

That matters because the Update methods write into that folder. DownloadFile wraps WebClient.DownloadFile in a try that turns any failure into an empty string, and each Update method does nothing when it gets the empty string. In a protected install folder the save fails, the engine quietly returns, and the next start finds the same stale database and tries again. The caller gets no signal at all.

What I want is one notion of "the data folder". By default it is the program folder, exactly as now. A caller can override it once, when the engine is built. I will add a constructor overload that takes a folder string and chains to the existing parameterless constructor, so the WebService set-up stays in one place. The existing parameterless constructor stays untouched. The startup code builds an engine with no arguments, and so does the form that checks file sizes through BiblePath, DictionaryPath and ConcordancePath. Both keep getting the program-folder paths they get today.

I considered a settable property instead of a constructor argument. But the paths feed CheckBible and the Update methods, and a folder that can change between CheckforUpdates and UpdateBible invites a check against one file and an unpack over another. A constructor argument fixes the folder for the engine's lifetime, which matches how the engine is used: built, checked, updated, discarded. I also considered passing a folder into each path method. That would change public signatures that other code calls, so it is out.

To stop the duplication I will pull the assembly lookup into a private ProgramFolder helper. A private DataFolder method will return the overridden folder when one is set and ProgramFolder otherwise. The three path methods shrink to a single Path.Combine on DataFolder. Each Update method replaces its two lookup lines with one call to DataFolder, so the zip is saved next to the database it will be unpacked over. I am keeping DataFolder private. Callers already have the three path methods, and nothing in the program needs the bare folder yet.

Resolving the argument takes some care. A relative string should not depend on the process's current directory, which can differ between a shortcut launch and a command-line launch. So I combine it with ProgramFolder before calling Path.GetFullPath. Path.Combine returns the second argument unchanged when it is rooted, so absolute folders pass straight through. A null or empty argument leaves the field null, and DataFolder then falls back to the program folder. That makes the overload harmless to call with an unset configuration value. An argument with invalid path characters makes GetFullPath throw at construction time. That is the right moment to fail, rather than a silent empty download later.

The folder must exist before DownloadFile runs. Otherwise WebClient throws, the catch returns the empty string, and the new option fails in the same silent way as the problem it is meant to solve. Directory.CreateDirectory in the overload handles this, and it is a no-op when the folder already exists. I will not create anything in the default path, because the program folder always exists.

Two examples, with the program in C:\App. Today new UpdateEngine() gives C:\App\Bibles.db from BiblePath, and UpdateBible saves C:\App\Bible.zip. Afterwards the same call gives the same two paths. With new UpdateEngine("Data"), the field becomes C:\App\Data and the folder is created. BiblePath then gives C:\App\Data\Bibles.db, UpdateConcordance saves and unpacks C:\App\Data\Concordance.zip over C:\App\Data\Concordance.db, and CheckConcordance rehashes that same file. With new UpdateEngine(@"D:\Shared"), everything lands in D:\Shared.

Some comments become false and need changing. The class header says the files sit beside the running assembly. The summary on the path methods says they use the assembly's folder. The UpdateBible summary says the zip goes into the program folder. Each will now name the data folder and say that it defaults to the program folder. The other two Update summaries only say "same steps as UpdateBible", so they stay true. Nothing else changes: the hash checks, the row lookups, the zip names, the single-entry extraction and the delete-only-when-verified rule all stay as they are.

A test should pin down several things. The parameterless engine's three paths must still end in the assembly directory. A relative argument must resolve under the program folder, not the current directory. An absolute argument must be used verbatim. A null or empty argument must behave like the default. Constructing with a missing folder must leave the folder existing. The Update methods are harder to test without a network. It is probably enough to check that CheckBible reports true for an empty custom folder, since the file is absent there even when one sits beside the program.

@@ -1,6 +1,7 @@
 /*
- * Decides whether the local Bibles, Concordance and Dictionary database files beside the running
- * assembly need replacing, then downloads and unpacks the replacements. CheckforUpdates must run
+ * Decides whether the local Bibles, Concordance and Dictionary database files in the data folder
+ * (beside the running assembly unless another folder is given) need replacing, then downloads and
+ * unpacks the replacements. CheckforUpdates must run
  * first: it fetches a table of available files from a web service and keeps one row per database
  * file and one per zip. Those rows supply the hash and download URL the other methods read. Each
  * Check method reports true when the local file is missing or WebUpdateCheck says its hash calls
@@ -32,6 +33,10 @@
         DataRow _BibleRow, _ConcordanceRow, _DictionaryRow;
         DataRow _BibleZipRow, _ConcordanceZipRow, _DictionaryZipRow;
         WebService _WebService;
+        /// <summary>
+        /// Folder for the database files and downloaded zips; null means the program folder.
+        /// </summary>
+        string _DataFolder;
         #endregion
 
         #region Constructor
@@ -39,6 +44,20 @@
         public UpdateEngine()
         {
             _WebService = new WebService("https://updates.example/qStudyAid/bibles.php");
+        }
+
+        /// <summary>
+        /// Keeps the database files and downloaded zips in dataFolder instead of the program
+        /// folder. A relative path is taken from the program folder and the folder is created if
+        /// missing. A null or empty value behaves like the parameterless constructor.
+        /// </summary>
+        public UpdateEngine(string dataFolder) : this()
+        {
+            if (!string.IsNullOrEmpty(dataFolder))
+            {
+                _DataFolder = Path.GetFullPath(Path.Combine(ProgramFolder(), dataFolder));
+                Directory.CreateDirectory(_DataFolder);
+            }
         }
 
         #endregion
@@ -95,28 +114,36 @@
             return wb.NeedUpdate();
         }
         /// <summary>
-        /// The path methods use the folder of the executing assembly's first module, so the
-        /// database files sit beside the program file.
-        /// </summary>
+        /// The folder of the executing assembly's first module.
+        /// </summary>
+        private string ProgramFolder()
+        {
+            string codeBase = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
+            return Path.GetDirectoryName(codeBase);
+        }
+
+        /// <summary>
+        /// The path methods use the data folder, which is the program folder unless the engine
+        /// was constructed with its own folder.
+        /// </summary>
+        private string DataFolder()
+        {
+            return string.IsNullOrEmpty(_DataFolder) ? ProgramFolder() : _DataFolder;
+        }
+
         public string BiblePath()
         {
-            string codeBase = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
-            string appPath = Path.GetDirectoryName(codeBase);
-            return Path.Combine(appPath, "Bibles.db");
+            return Path.Combine(DataFolder(), "Bibles.db");
         }
 
         public string DictionaryPath()
         {
-            string codeBase = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
-            string appPath = Path.GetDirectoryName(codeBase);
-            return Path.Combine(appPath, "Dictionary.db");
+            return Path.Combine(DataFolder(), "Dictionary.db");
         }
 
         public string ConcordancePath()
         {
-            string codeBase = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
-            string appPath = Path.GetDirectoryName(codeBase);
-            return Path.Combine(appPath,"Concordance.db");
+            return Path.Combine(DataFolder(),"Concordance.db");
         }
         /// <summary>
         /// True when the file is missing; otherwise the hash check result. Any error, such as an
@@ -192,15 +219,14 @@
         }
 
         /// <summary>
-        /// Saves the zip as Bible.zip in the program folder and extracts it over Bibles.db. The zip
+        /// Saves the zip as Bible.zip in the data folder and extracts it over Bibles.db. The zip
         /// is deleted only when the recheck says no further update is needed, and kept otherwise. A
         /// failed download returns an empty path and nothing more happens; errors from extraction
         /// or from an unset row are not caught here.
         /// </summary>
         public void UpdateBible()
         {
-            string codeBase = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
-            string appPath = Path.GetDirectoryName(codeBase);
+            string appPath = DataFolder();
 
             string fileSave = Path.Combine(appPath, "Bible.zip");
             string newFile = DownloadFile(_BibleZipRow.Field<string>("URL"), fileSave);
@@ -224,8 +250,7 @@
         /// </summary>
         public void UpdateConcordance()
         {
-            string codeBase = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
-            string appPath = Path.GetDirectoryName(codeBase);
+            string appPath = DataFolder();
 
             string fileSave = Path.Combine(appPath, "Concordance.zip");
             string newFile = DownloadFile(_ConcordanceZipRow.Field<string>("URL"), fileSave);
@@ -249,8 +274,7 @@
         /// </summary>
         public void UpdateDictionary()
         {
-            string codeBase = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
-            string appPath = Path.GetDirectoryName(codeBase);
+            string appPath = DataFolder();
 
             string fileSave = Path.Combine(appPath, "Dictionary.zip");
             string newFile = DownloadFile(_DictionaryZipRow.Field<string>("URL"), fileSave);
